The PS2 interpreter interface lets a caller turn a displayed value into an internal one and write it. It also lets the caller read a parameter's possible list values or its minimum and maximum. Nothing ties these together. To write a value safely from the text a user typed, every caller has to repeat the same conversion and range or list checks itself, or skip them. We want one shared, implementation-independent way to check a displayed or internal value against what the interpreter allows, and to write it only if it passes. Existing implementations must not need to change.

The interface describes everything a PS2 interpreter offers around a loaded PAM file. It can read and write current values, read defaults, give the number of decimals, and list the possible values of list parameters. It gives the minimum and maximum of numerical ones. It can also convert between a displayed string and the internal int through TransformDisplayedValueToRealValue and TransformRealValueToDisplayedValue. Each of these is its own member. Writing a value from user input therefore takes three or four calls, and the interface says nothing about which of them a caller is expected to make.

SetParameterCurrentValue only documents that it converts the value depending on its type. It takes the int and returns true or false. The interface does not promise that the int is compared with the possible values or with the limits. It may fail for some out-of-range values and not others, depending on the implementation. A caller that wants to refuse a bad entry before it reaches the wrapper has to do it by hand. That logic means picking the dictionary for list parameters and the min/max pair for numerical ones. It belongs with the interpreter, not scattered across screens and tools.

The obvious place would be new members on IPs2Interpreter. That breaks every implementer, and RSXPs2Interpreter is one that exists today. It implements the members one by one, so a new abstract member would stop it compiling. Default interface methods would avoid that, but they need a newer language version than the file shows any sign of relying on. Extension methods need nothing but the members already declared, and they work with every implementation at once. So I put a static class of extension methods next to the interface in the same namespace. It is written only against the public members.

The class offers three things that all serve the same goal of writing a checked value. IsParameterValueAllowed takes an internal int and says whether the interpreter accepts it. IsDisplayedValueAllowed first converts a displayed string with TransformDisplayedValueToRealValue and then applies the same check. It is meant for validating an input field without writing anything. SetParameterDisplayedValue converts, checks, and only then calls SetParameterCurrentValue. It returns false when the check fails, so it keeps the true/false convention of the interface.

The check itself relies on two overloads that already report success: GetParameterPossibleValues with its out dictionary, and GetNumericalParameterMinMaxValue with its out pair. I use these rather than the plain overloads because their bool result shows whether the information exists for this mnemonic. The plain overloads would return an empty dictionary or a bare int that I could not interpret. I deliberately do not branch on getParameterType. The documentation names the types inconsistently (NUMERICAL_PARAMETER, NUMERICAL_TYPE, LIST_TYPE, MIXED_TYPE). Asking the interpreter which constraints it actually has is more robust than guessing enum member names.

Mixed parameters drive the shape of the rule. Such a parameter probably has both a list of named values and a numeric range. If the list alone decided, a valid numeric entry would be refused, and if the range alone decided, a named value outside it would be. So a value is allowed when it is a key of a non-empty possible-values dictionary, or when the limits are known and minValue <= value <= maxValue holds. If at least one of the two constraints is known and neither matches, the value is refused.

Then there is the case where neither constraint is known. The overloads may return false for a parameter that has no list and no limits, and also for an unknown mnemonic. I accept the value in that case rather than refuse it. Refusing would make the helper unusable for parameters without limits. For an unknown mnemonic, SetParameterCurrentValue will still report false on its own, so nothing is written silently. A null dictionary is treated like an empty one, so a loose implementation of the out parameter does not throw.

Take a list parameter whose possible values are {0:"No", 1:"Yes"}. Today SetParameterCurrentValue("X", 2) hands 2 straight to the implementation, whatever that does with it. With the helper, IsParameterValueAllowed("X", 2) finds a non-empty dictionary without key 2. If the limits are unavailable, as is likely for a pure list, it returns false. SetParameterDisplayedValue then refuses without writing.

Now take a numerical parameter with one decimal and limits 0 and 500. The displayed "60.0" is probably converted to 600. Today nothing in the interface stops 600 from being passed on. The new check sees 600 > 500 and refuses. "45.5" converts to 455, passes, and is written.

The conversion is left to TransformDisplayedValueToRealValue exactly as it is. Whatever it does with malformed text, such as throwing, propagates from the new helpers unchanged. Catching it would mean guessing which exceptions the implementations raise. I document that the helpers rely on that conversion, so callers know malformed text is their concern or the implementation's.

Nobody's current calls change. SetParameterCurrentValue, the conversion members and the query members keep their signatures and meaning, and RSXPs2Interpreter still compiles untouched. The helpers do not look at protection status either. Whether a protected parameter may be written stays the implementation's decision, as today. The only effect on existing callers is that a new, opt-in route exists.

Several doc comments should point to that route, or it will go unnoticed. The interface summary gets remarks naming the helper class. SetParameterCurrentValue's remarks say that range checking is up to the implementation and mention the checked write. TransformDisplayedValueToRealValue notes that it converts without validating. The two out overloads used by the check note that the extension helpers rely on their success result to decide which constraints apply. None of these comments becomes false. They only gain a cross-reference.

A test should use a fake IPs2Interpreter, which is easy now that the helpers only use interface members. It should pin down these cases: a list-only parameter accepts its keys and refuses others. A numerical-only parameter accepts both bounds and refuses one past each. A mixed parameter accepts a list key outside the range and a range value outside the list. A parameter with neither constraint accepts anything. SetParameterDisplayedValue never calls SetParameterCurrentValue for a refused value, and it returns that call's result for an accepted one.

One more edge case is a dictionary that is present but empty while the limits are known. Because only a non-empty dictionary counts as a constraint, the range alone decides. That matches what an implementation probably returns for a numerical parameter queried for list values.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Interface of the PS2 interpreter
     /// </summary>
+    /// <remarks>
+    /// To write a parameter from its displayed value after checking it against the possible values or the
+    /// minimum and maximum values known by the interpreter, see <see cref="Ps2InterpreterExtensions"/>
+    /// </remarks>
     public interface IPs2Interpreter
     {
         /// <summary>
@@ -43,7 +47,9 @@
         /// <param name="sMnemo">Parameter mnemonic</param>
         /// <param name="value">Value to set</param>
         /// <returns>true if operation is successfull; false otherwise</returns>
-        /// <remarks>Convert the value depending on its type, Signed, Unsigned, List etc..</remarks>
+        /// <remarks>Convert the value depending on its type, Signed, Unsigned, List etc..
+        /// Whether the value is checked against the possible values or the minimum and maximum values depends on the implementation;
+        /// use <see cref="Ps2InterpreterExtensions.SetParameterDisplayedValue"/> to write only a checked value</remarks>
         bool SetParameterCurrentValue(string sMnemo, int value);
 
         /// <summary>
@@ -158,6 +164,7 @@
         /// <param name="minValue">Minimum possible value</param>
         /// <param name="maxValue">Maximum possible value</param>
         /// <returns>true if the operation is successfull; false otherwise</returns>
+        /// <remarks>The returned status is used by <see cref="Ps2InterpreterExtensions.IsParameterValueAllowed"/> to know if limits apply</remarks>
         bool GetNumericalParameterMinMaxValue(string sMnemo, out int minValue, out int maxValue);
 
         /// <summary>
@@ -173,6 +180,7 @@
         /// <param name="sMnemo">Parameter mnemonic</param>
         /// <param name="possibleValues">Dictionary of possible values</param>
         /// <returns>true if the operation is successfull; false otherwise</returns>
+        /// <remarks>The returned status is used by <see cref="Ps2InterpreterExtensions.IsParameterValueAllowed"/> to know if a list of values applies</remarks>
         bool GetParameterPossibleValues(string sMnemo, out Dictionary<int, string> possibleValues);
 
         /// <summary>
@@ -246,6 +254,7 @@
         /// <param name="sMnemo">Parameter mnemonic</param>
         /// <param name="sDispValue">Displayed value</param>
         /// <returns>Internal value</returns>
+        /// <remarks>Only converts the value; use <see cref="Ps2InterpreterExtensions.IsDisplayedValueAllowed"/> to also check it</remarks>
         int TransformDisplayedValueToRealValue(string sMnemo, string sDispValue);
 
         /// <summary>
@@ -272,4 +281,83 @@
         /// <returns>Possible producer values</returns>
         int[] get_producer_affected_values(System.IntPtr ipam, ushort logic_address);  
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IPs2Interpreter"/> to check a value against the possible values or the
+    /// minimum and maximum values known by the interpreter before writing it
+    /// </summary>
+    /// <remarks>Only members of <see cref="IPs2Interpreter"/> are used, so every implementation gets these helpers</remarks>
+    public static class Ps2InterpreterExtensions
+    {
+        /// <summary>
+        /// Check whether an internal value is acceptable for a parameter
+        /// </summary>
+        /// <param name="interpreter">PS2 interpreter</param>
+        /// <param name="sMnemo">Parameter mnemonic</param>
+        /// <param name="value">Internal value to check</param>
+        /// <returns>true if the value is one of the possible values or lies within the minimum and maximum values; false otherwise</returns>
+        /// <remarks>When the interpreter reports neither possible values nor limits for the parameter, the value is accepted</remarks>
+        public static bool IsParameterValueAllowed(this IPs2Interpreter interpreter, string sMnemo, int value)
+        {
+            bool constraintFound = false;
+
+            Dictionary<int, string> possibleValues;
+            if (interpreter.GetParameterPossibleValues(sMnemo, out possibleValues)
+                && possibleValues != null
+                && possibleValues.Count > 0)
+            {
+                constraintFound = true;
+                if (possibleValues.ContainsKey(value))
+                {
+                    return true;
+                }
+            }
+
+            int minValue;
+            int maxValue;
+            if (interpreter.GetNumericalParameterMinMaxValue(sMnemo, out minValue, out maxValue))
+            {
+                constraintFound = true;
+                if (value >= minValue && value <= maxValue)
+                {
+                    return true;
+                }
+            }
+
+            return !constraintFound;
+        }
+
+        /// <summary>
+        /// Check whether a displayed value is acceptable for a parameter
+        /// </summary>
+        /// <param name="interpreter">PS2 interpreter</param>
+        /// <param name="sMnemo">Parameter mnemonic</param>
+        /// <param name="sDispValue">Displayed value</param>
+        /// <returns>true if the converted value is acceptable; false otherwise</returns>
+        /// <remarks>The conversion is done by <see cref="IPs2Interpreter.TransformDisplayedValueToRealValue"/></remarks>
+        public static bool IsDisplayedValueAllowed(this IPs2Interpreter interpreter, string sMnemo, string sDispValue)
+        {
+            int value = interpreter.TransformDisplayedValueToRealValue(sMnemo, sDispValue);
+            return interpreter.IsParameterValueAllowed(sMnemo, value);
+        }
+
+        /// <summary>
+        /// Set the current value of a parameter from its displayed value, only if the value is acceptable
+        /// </summary>
+        /// <param name="interpreter">PS2 interpreter</param>
+        /// <param name="sMnemo">Parameter mnemonic</param>
+        /// <param name="sDispValue">Displayed value</param>
+        /// <returns>true if the value is acceptable and has been set; false otherwise</returns>
+        /// <remarks>The conversion is done by <see cref="IPs2Interpreter.TransformDisplayedValueToRealValue"/></remarks>
+        public static bool SetParameterDisplayedValue(this IPs2Interpreter interpreter, string sMnemo, string sDispValue)
+        {
+            int value = interpreter.TransformDisplayedValueToRealValue(sMnemo, sDispValue);
+            if (!interpreter.IsParameterValueAllowed(sMnemo, value))
+            {
+                return false;
+            }
+
+            return interpreter.SetParameterCurrentValue(sMnemo, value);
+        }
+    }
 }
